The getters in BaseAppSettings that turn stored text into an int, a long, a double or a timestamp each carry their own copy of the same steps: read the text, convert it, swallow any failure, return a fallback. The rule about what happens to missing or unreadable values is therefore spread over five methods, explained in only one of them for the numbers, and easy to break in just one place. Please have that rule written once and shared by all five. Signatures, returned values, the defaults stored for missing keys and the accepted timestamp pattern must all stay as they are.

Five methods share one shape: GetKeyInt, GetKeyInt64, GetKeyDateTime, and the int and double overloads of GetKeyDefault. Each declares a result holding the fallback, opens a try, fetches the text, converts it, closes with an empty catch and returns the result. Only three things really vary: the text stored when the key is missing, the value returned when conversion fails, and the conversion itself. Everything else is repetition, and the one comment that spells out the missing-versus-unparsable rule sits in the int overload, although the other four follow the same rule.

I want that rule in one private generic method, ParseKey, which takes the key, the default text, the fallback and a Converter from string to the target type. It returns the converted text from inside a try and returns the fallback from the catch. The comment about a missing key storing its default while bad text stays in the list moves there, since that is where it becomes true for everyone. The timestamp getter keeps its own comment, because the exact pattern is its private concern.

GetKeyInt does not even need the helper directly. It stores "0" for a missing key and returns 0 when conversion fails, which is precisely what the int overload of GetKeyDefault does when its default is 0, because 0 formats as "0". So it can simply call that overload. The literal 0 is an int, so it binds to the int version and not to the double one.

It is tempting to treat GetKeyInt64 the same way by giving GetKeyDefault a public long overload. I decide against it: a call that passes a long default today converts it implicitly and binds to the double overload, returning a double. A new long overload would quietly capture such calls and change their result type. MyAppSettings derives from this class, so its public surface deserves that care. A private helper leaves overload resolution alone, for that subclass and for any code that uses it.

The text lookup has to stay inside the try. The present code calls GetKeyDefault or GetKey within the guarded block, so a failure in the lookup itself, probably what a null key causes, is swallowed along with conversion errors. If the methods fetched the text first and passed it in, that failure would escape to the caller. Passing the key and letting ParseKey do the fetching preserves this. The only work that moves outside the guard is formatting an int or double default, which does not throw.

Take a key holding "12x" read through the int overload with a default of 5. Today result starts at 5, Convert.ToInt32 throws, the empty catch drops the exception and 5 comes back, with "12x" still stored. With the helper the same conversion throws, the catch returns the fallback 5, and the stored text is equally untouched. For a missing key read through GetKeyInt64, both versions store "0" and return 0. A timestamp such as "241301_120000", whose month is 13, yields DateTime.MinValue either way.

The double overload has a subtle point worth keeping: for a missing key it returns the default after a trip through text, not the default itself, so formatting may round it. ParseKey receives defValue.ToString() as the text and defValue as the fallback, so that trip still happens. The timestamp getter passes string.Empty as its default text, which is what GetKey supplies just above, so a missing key is still stored as empty text and fails the pattern. ParseExact needs the pattern and a null provider as extra arguments, so it is wrapped in an anonymous delegate, whereas the Convert methods can be passed by name. All this relies on generics, so I should check that the project targets a framework version that has them, as it probably does.

Tests should pin each of the five getters on three inputs: a missing key, valid text and unparsable text. For the missing key they should check the stored text as well as the return value; for the bad text, that it survives the read. A null key returning the fallback deserves a case too, since it is the behaviour most easily lost if someone later pulls the lookup out of the try.

@@ -122,48 +122,39 @@
 			return GetKeyDefault(key, string.Empty);
 		}
 
+		// Convert the text of a key. A missing key stores defText; text that does not convert
+		// returns the fallback but stays in the list.
+		//
+		private T ParseKey<T>(string key, string defText, T fallback, Converter<string, T> parse) {
+			try {
+				return parse(GetKeyDefault(key, defText));
+			} catch {
+				return fallback;
+			}
+		}
+
 		public int GetKeyInt(string key) {
-			int result = 0;
-			try {
-				result = Convert.ToInt32(GetKeyDefault(key, "0"));
-			} catch {}
-			return result;
+			return GetKeyDefault(key, 0);
 		}
 
 		public long GetKeyInt64(string key) {
-			long result = 0;
-			try {
-				result = Convert.ToInt64(GetKeyDefault(key, "0"));
-			} catch {}
-			return result;
+			return ParseKey<long>(key, "0", 0, Convert.ToInt64);
 		}
 
 		public DateTime GetKeyDateTime(string key) {
-			DateTime result = DateTime.MinValue;
-			try {
-				// Only text in the exact pattern yyMMdd_HHmmss parses; anything else returns
-				// DateTime.MinValue.
-				result = DateTime.ParseExact(GetKey(key), "yyMMdd_HHmmss", null);
-			} catch {}
-			return result;
+			// Only text in the exact pattern yyMMdd_HHmmss parses; anything else returns
+			// DateTime.MinValue.
+			return ParseKey<DateTime>(key, string.Empty, DateTime.MinValue, delegate(string text) {
+				return DateTime.ParseExact(text, "yyMMdd_HHmmss", null);
+			});
 		}
 
 		public int GetKeyDefault(string key, int defValue) {
-			int result = defValue;
-			try {
-				// A missing key stores the default as text; unparsable text returns the default
-				// but stays in the list.
-				result = Convert.ToInt32(GetKeyDefault(key, defValue.ToString()));
-			} catch {}
-			return result;
+			return ParseKey<int>(key, defValue.ToString(), defValue, Convert.ToInt32);
 		}
 
 		public double GetKeyDefault(string key, double defValue) {
-			double result = defValue;
-			try {
-				result = Convert.ToDouble(GetKeyDefault(key, defValue.ToString()));
-			} catch {}
-			return result;
+			return ParseKey<double>(key, defValue.ToString(), defValue, Convert.ToDouble);
 		}
 
 		// Save config file.
